The Java settings tests for interfaces, abstract classes and element extension each repeat the same steps: generate the example schema with a fresh Java compiler, then read each output file by joining the folder and file name inside every assertion. This noise hides what each test checks. These tests should read as plainly as the C# ones do through their shared generation helper, with every check kept exactly as it is.

The C# tests already share one helper, GenerateCSharp, which builds a JavaCompiler for the TypeBuilder, selects C# output and runs Run.Generate on Run.Example. The Java tests have no such helper. UseInterfacesGivesAnInterfaceAndAnImplClass, UseAbstractClassMakesAbstractTypesAbstract and ElementExtendBaseTypeGivesAClassForTheElement each write Run.Generate(Run.Example, new JavaCompiler()) out in full, and the abstract-class test does it twice. Every Assert.Contains also has the form Assert.Contains(expected, File.ReadAllText(dir + "Name.java")). One of them is wrapped onto a second line because of the read. The generator flag each test sets is the part that matters, and it gets lost among these repeated calls.

I plan to add two small static helpers next to GenerateCSharp. The first, GenerateJava, returns Run.Generate(Run.Example, new JavaCompiler()), which is the same call the tests make today. The second, AssertFileContains, takes the expected text, the output folder and a file name, and calls Assert.Contains on File.ReadAllText(dir + file). I then use both in the three adjacent Java tests. I keep the argument order close to xUnit's, with the expected text first, so each assertion still reads like the one it replaces. I leave GenerateJava free of static settings on purpose. Unlike GenerateCSharp, it does not touch LANGUAGE_TYPE or the file extension, because the existing Java calls do not touch them either. Those tests call Run.Reset first, which probably restores Java output. Making the helper set language fields would be a behaviour change and not a cleanup.

The checks must not change. Every expected string stays character for character, including the double space in "public abstract class AddressImpl  implements Address" and the CRLF sequences. Each Run.Javac call stays where it is. The element-extension test still gets no Javac call, and its File.Exists check for Remark.java stays as it is. The abstract-class test keeps its second generation after setting USE_INTERFACES. Its comment about the flags combining stays true, because GenerateJava reads the same static fields. I leave UseJXBExtendReadsTheCustomisationsInAppinfo alone, since it generates from its own schema and not from Run.Example. The StartsWith check in the licence test and the C# tests also stay as they are.

For example, in the abstract-class test the line AssertFileContains("public class PostBox", dir, "PostBox.java") reads dir + "PostBox.java", the same path as before, and asserts the same substring. In the interfaces test the USAddressImpl check, which is wrapped over two lines today, fits on one line. The file it reads is still dir + "USAddressImpl.java", and the expected import-and-class text is unchanged.

Nothing outside this class uses these helpers yet, and the public members that other tests rely on keep their names and signatures: RunProgram and CompileCSharp. The new helpers are public static like the existing ones, so other tests could use them later. The three rewritten tests must still pass, and Javac must still succeed on the same output folders as before.

@@ -97,6 +97,18 @@
 			return Run.Generate(Run.Example, compiler);
 		}
 
+		//<summary>generates Java from the example schema with the current static settings</summary>
+		public static String GenerateJava()
+		{
+			return Run.Generate(Run.Example, new JavaCompiler());
+		}
+
+		//<summary>asserts that the generated file of the folder contains the expected text</summary>
+		public static void AssertFileContains(String expected, String dir, String file)
+		{
+			Assert.Contains(expected, File.ReadAllText(dir + file));
+		}
+
 		[Fact]
 		public void ProgramReadsLicenseFileAndOutputPathFromItsConfig()
 		{
@@ -117,10 +129,9 @@
 		{
 			Run.Reset();
 			GeneratorDefaults.USE_INTERFACES = true;
-			String dir = Run.Generate(Run.Example, new JavaCompiler());
-			Assert.Contains("public interface USAddress extends Address\r\n{\r\n\r\n\tUSState getState();", File.ReadAllText(dir + "USAddress.java"));
-			Assert.Contains("import dingo.generated.USAddress;\r\n\r\npublic class USAddressImpl extends AddressImpl implements USAddress",
-				File.ReadAllText(dir + "USAddressImpl.java"));
+			String dir = GenerateJava();
+			AssertFileContains("public interface USAddress extends Address\r\n{\r\n\r\n\tUSState getState();", dir, "USAddress.java");
+			AssertFileContains("import dingo.generated.USAddress;\r\n\r\npublic class USAddressImpl extends AddressImpl implements USAddress", dir, "USAddressImpl.java");
 			Run.Javac(dir);
 		}
 
@@ -129,15 +140,15 @@
 		{
 			Run.Reset();
 			GeneratorDefaults.USE_ABSTRACT_CLASSES = true;
-			String dir = Run.Generate(Run.Example, new JavaCompiler());
-			Assert.Contains("public abstract class Address", File.ReadAllText(dir + "Address.java"));
-			Assert.Contains("public class PostBox", File.ReadAllText(dir + "PostBox.java"));
+			String dir = GenerateJava();
+			AssertFileContains("public abstract class Address", dir, "Address.java");
+			AssertFileContains("public class PostBox", dir, "PostBox.java");
 			Run.Javac(dir);
 			// USE_ABSTRACT_CLASSES is still true, so this run combines both flags, and the
 			// abstract modifier moves to the Impl class.
 			GeneratorDefaults.USE_INTERFACES = true;
-			dir = Run.Generate(Run.Example, new JavaCompiler());
-			Assert.Contains("public abstract class AddressImpl  implements Address", File.ReadAllText(dir + "AddressImpl.java"));
+			dir = GenerateJava();
+			AssertFileContains("public abstract class AddressImpl  implements Address", dir, "AddressImpl.java");
 			Run.Javac(dir);
 		}
 
@@ -146,8 +157,8 @@
 		{
 			Run.Reset();
 			GeneratorDefaults.ELEMENT_EXTEND_BASETYPE = true;
-			String dir = Run.Generate(Run.Example, new JavaCompiler());
-			Assert.Contains("public class Order extends OrderType", File.ReadAllText(dir + "Order.java"));
+			String dir = GenerateJava();
+			AssertFileContains("public class Order extends OrderType", dir, "Order.java");
 			// With this flag set, no Remark.java file is produced.
 			Assert.False(File.Exists(dir + "Remark.java"));
 		}
